The three framing-problem rule parameters are tied together only by their text names. Those names are retyped wherever the parameters are created, read back, or locked and unlocked, so one mistyped name quietly disconnects a setting from its field. The two choice lists are also assembled by two nearly identical blocks that can drift apart.

Each name should be stated once and be usable by outside code that reacts to these parameters. Both lists should be assembled the same way. Names, captions, options, order, preselected values and locking must stay exactly as they are today.

The class carries three settings into a collection of rule parameters and back out again. The only link between a setting and its parameter is a string. The name for the auto-resolve flag is written when the parameter is created, again when the value is read back, and again when the choice lists are locked or unlocked. The two choice names are repeated in the same three roles. That makes nine literals for three names, and the header comment has to warn that they must stay identical.

A warning in a comment is the weak point. The compiler sees nine unrelated strings and accepts any of them. If someone renames the parameter where it is created and misses the read-back, the code still builds, and UpdateEnum is asked for a name that is no longer in the collection. The current value is passed as the second argument, so most likely the setting simply keeps its previous value and the user's choice is lost without any sign.

The locking method has the same exposure. It looks up the flag with a null-conditional call and then tests the result for null, so a name that matches nothing means the whole method does nothing. That tolerance is sensible for a collection that really lacks the parameter, but it also hides a spelling mistake. I want to keep the tolerance and remove the chance of the mistake.

The second problem is the construction of the two choice lists. Each block creates a RuleParameterExtended, sets Name and Caption, walks the enum to add one key and description per member, sets the data type to string, and finally sets ValueString to the current member's name. Apart from the enum type, the name, the caption key and the property being read, the two blocks are the same. The comments explaining why the key is the member name and why the value is set sit only on the first block, so a reader of the second has to work out that the same rules apply.

For the names I settle on three constants in this class: AutoResolveParameterName, AlreadyFramedParameterName and MissingDataParameterName. Their values are the exact strings in use now, because anything that already finds these parameters by name has to keep finding them. After that, a rename happens in one place, and a misspelt constant is a compile error instead of a setting that quietly stops working.

I make the constants public and not private. AutoSolvePropertyChanged is a public static method that takes the whole collection, which suggests it is meant to be called from whatever handles a parameter change in the form. That handler probably compares the changed parameter's name with the flag's name, and with a private constant it would have to go on retyping the string. Whether such a handler exists, and whether it should move to the constant, still has to be checked separately; a literal there keeps working because the values do not change.

For the lists I choose one private generic method, CreateChoiceParameter, constrained to enum types. It takes the name, the finished caption, the current value and a function that gives the description of a member. I consider a non-generic version that takes a Type and an object, but it would lose the guarantee that the current value belongs to the enum being listed. With the type parameter inferred from the current value, the options and the selection cannot come from different enums.

The description is passed in as a function for a specific reason. GetDescription is called today on a variable of the concrete enum type, and I do not want to depend on how that extension is declared. If it is written for particular enum types, a call on a type parameter would not bind. A small lambda at each of the two call sites keeps the call on the concrete type, exactly as it is now, and costs almost nothing to read. The captions likewise stay as literal keys passed to GetString at the call sites, so a search for a caption key still lands where the parameter is described.

The order inside the shared method matters, and I keep it: options first, then SetDataType, then ValueString. The existing comment says that setting the value selects the option whose key matches, so the options have to be there first. I also keep the empty string as the third argument of AddKeyValue, since both blocks pass it. The order in which the three parameters join the collection is a separate matter, and the local variable names stay the same so that part needs no attention.

Take MissingLinkOrOtherDataResolveType set to Continue. Under the present lines the second block adds a key for every member of FrameLinkOrOtherDataIsMissingResolveOptions, among them "Continue" and "Cancel", and ends with ValueString equal to "Continue". Under the new lines the type parameter is inferred as that same enum, the loop adds the same keys with the same descriptions, and Enum.GetName on the current value again gives "Continue". The parameter is still called "rpMissingLinkOrOtherDataResolveOption", and the read-back asks for that very name.

A less ordinary input is a setting holding a number that no enum member has, for instance through a cast. Enum.GetName returns null for it, so ValueString is set to null at present, and the shared method does the same. I do not add a fallback: choosing a default there would be a decision about behaviour, and this work is about structure. The same goes for a collection that is null or lacks the flag, where the null-conditional lookup and the null test remain as they are.

Nothing changes for code that creates or holds these options. The global settings hold an instance made with the parameterless constructor, and the pre-frame validation tests set AutoResolveQuestions and MissingLinkOrOtherDataResolveType through an object initializer. The constructor and those properties are untouched, and constants add no instance state. The only thing a caller can notice is that the three names are now available as public members.

The header comment has to change along with the code. It tells the reader to keep the names identical across methods, which stops being a duty once there is a single definition. It should say instead that the names are constants shared by creation, read-back and locking, and that both lists come from one method. The explanation of keys and descriptions moves to that method, where it covers both lists.

A test should pin the outside view. After CreateRuleParameters on an empty collection, the three literal names should be found in the order flag, already-framed choice, missing-data choice, and I would write those names as plain strings in the test so that an accidental change to a constant is caught. A second check should set both choices, create the parameters, read them into a fresh instance with different starting values and expect the same choices back. A third should turn the flag off, call AutoSolvePropertyChanged and expect both lists to be read-only, then turn it on and expect them to be editable.

@@ -1,8 +1,9 @@
 /*
  * Connects the framing-problem resolution settings to an editable list of rule parameters and maps
- * the stored choices to framing actions. CreateRuleParameters adds three parameters to a UI
- * collection under fixed names. UpdateFromRuleParameters reads values back under those same names,
- * so the names must stay identical in both methods and in AutoSolvePropertyChanged.
+ * the stored choices to framing actions. The names of the three rule parameters are defined once,
+ * as constants: CreateRuleParameters adds the parameters to a UI collection under them, and
+ * UpdateFromRuleParameters and AutoSolvePropertyChanged look them up by the same constants.
+ * CreateChoiceParameter builds both choice lists from their enums.
  * AutoSolvePropertyChanged locks or unlocks the two choice lists from the auto-resolve flag.
  * ResolveAlreadyFramed and ResolveMissingData turn the stored choices into decisions.
  */
@@ -16,6 +17,20 @@
 {
     public class ResolveFramingQuestionsOptions
     {
+        /// <summary>
+        /// Name of the boolean parameter that turns automatic resolution on or off. Code that reacts
+        /// to the flag can compare against it before calling AutoSolvePropertyChanged.
+        /// </summary>
+        public const string AutoResolveParameterName = "rpSolveFrameProblemsAutomatically";
+        /// <summary>
+        /// Name of the choice list for hosts that are already framed.
+        /// </summary>
+        public const string AlreadyFramedParameterName = "rpFrameHostAlreadyFramedResolveOption";
+        /// <summary>
+        /// Name of the choice list for a missing link or other missing data.
+        /// </summary>
+        public const string MissingDataParameterName = "rpMissingLinkOrOtherDataResolveOption";
+
         public bool AutoResolveQuestions { get; set; }
         public FrameHostAlreadyFramedResolveOptions AlreadyFramedResolveType { get; set; }
         public FrameLinkOrOtherDataIsMissingResolveOptions MissingLinkOrOtherDataResolveType { get; set; }
@@ -23,39 +38,17 @@
         public void CreateRuleParameters(ObservableCollectionEx<RuleParameterExtended> typeParametersSkipFramingProblems)
         {
             // The boolean parameter starts with the current AutoResolveQuestions value.
-            var rpAutoResolve = RuleParameterExtended.CreateBooleanParameter("rpSolveFrameProblemsAutomatically",
+            var rpAutoResolve = RuleParameterExtended.CreateBooleanParameter(AutoResolveParameterName,
                FramingLocalizationUtils.GetString("globalCaptionSolveFrameProblemsAutomatically"),
                AutoResolveQuestions, true);
 
-            var rpFrameHostAlreadyFramedResolveType = new RuleParameterExtended()
-            {
-                Name = "rpFrameHostAlreadyFramedResolveOption",
-                Caption = FramingLocalizationUtils.GetString("globalCaptionHostAlreadyFramedResolveType")
-            };
-            // Each enum member becomes one option. Its key is the member name, which UpdateEnum
-            // later turns back into the value, and its displayed text is the member's description.
-            foreach (FrameHostAlreadyFramedResolveOptions option in Enum.GetValues(typeof(FrameHostAlreadyFramedResolveOptions)))
-            {
-                rpFrameHostAlreadyFramedResolveType.AddKeyValue(Enum.GetName(typeof(FrameHostAlreadyFramedResolveOptions), option),
-                                       option.GetDescription(), string.Empty);
-            }
-            rpFrameHostAlreadyFramedResolveType.SetDataType(typeof(string));
-            // Selects the option whose key matches the current setting, so the list opens on the
-            // stored choice.
-            rpFrameHostAlreadyFramedResolveType.ValueString = Enum.GetName(typeof(FrameHostAlreadyFramedResolveOptions), AlreadyFramedResolveType);
+            var rpFrameHostAlreadyFramedResolveType = CreateChoiceParameter(AlreadyFramedParameterName,
+               FramingLocalizationUtils.GetString("globalCaptionHostAlreadyFramedResolveType"),
+               AlreadyFramedResolveType, option => option.GetDescription());
 
-            var rpMissingLinkOrOtherDataResolveType = new RuleParameterExtended()
-            {
-                Name = "rpMissingLinkOrOtherDataResolveOption",
-                Caption = FramingLocalizationUtils.GetString("globalCaptionConfigurationOrOtherDataMisingResolveType")
-            };
-            foreach (FrameLinkOrOtherDataIsMissingResolveOptions option in Enum.GetValues(typeof(FrameLinkOrOtherDataIsMissingResolveOptions)))
-            {
-                rpMissingLinkOrOtherDataResolveType.AddKeyValue(Enum.GetName(typeof(FrameLinkOrOtherDataIsMissingResolveOptions), option),
-                                                                option.GetDescription(), string.Empty);
-            }
-            rpMissingLinkOrOtherDataResolveType.SetDataType(typeof(string));
-            rpMissingLinkOrOtherDataResolveType.ValueString = Enum.GetName(typeof(FrameLinkOrOtherDataIsMissingResolveOptions), MissingLinkOrOtherDataResolveType);
+            var rpMissingLinkOrOtherDataResolveType = CreateChoiceParameter(MissingDataParameterName,
+               FramingLocalizationUtils.GetString("globalCaptionConfigurationOrOtherDataMisingResolveType"),
+               MissingLinkOrOtherDataResolveType, option => option.GetDescription());
 
             // The three parameters are added in this order: flag, already-framed choice,
             // missing-data choice.
@@ -69,14 +62,39 @@
         }
 
         /// <summary>
+        /// Builds a choice list from an enum. Each member becomes one option: its key is the member
+        /// name, which UpdateEnum later turns back into the value, and its displayed text is what
+        /// getDescription returns for that member.
+        /// </summary>
+        private static RuleParameterExtended CreateChoiceParameter<TEnum>(string name, string caption,
+            TEnum current, Func<TEnum, string> getDescription) where TEnum : struct, Enum
+        {
+            var parameter = new RuleParameterExtended()
+            {
+                Name = name,
+                Caption = caption
+            };
+            foreach (TEnum option in Enum.GetValues(typeof(TEnum)))
+            {
+                parameter.AddKeyValue(Enum.GetName(typeof(TEnum), option), getDescription(option), string.Empty);
+            }
+            parameter.SetDataType(typeof(string));
+            // Selects the option whose key matches the current setting, so the list opens on the
+            // stored choice.
+            parameter.ValueString = Enum.GetName(typeof(TEnum), current);
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Each update passes the current value, so that value is the fallback used by
         /// UpdateBoolean and UpdateEnum.
         /// </summary>
         public void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> allParameters)
         {
-            AutoResolveQuestions = allParameters.UpdateBoolean("rpSolveFrameProblemsAutomatically", AutoResolveQuestions);
-            AlreadyFramedResolveType = allParameters.UpdateEnum("rpFrameHostAlreadyFramedResolveOption", AlreadyFramedResolveType);
-            MissingLinkOrOtherDataResolveType = allParameters.UpdateEnum("rpMissingLinkOrOtherDataResolveOption", MissingLinkOrOtherDataResolveType);
+            AutoResolveQuestions = allParameters.UpdateBoolean(AutoResolveParameterName, AutoResolveQuestions);
+            AlreadyFramedResolveType = allParameters.UpdateEnum(AlreadyFramedParameterName, AlreadyFramedResolveType);
+            MissingLinkOrOtherDataResolveType = allParameters.UpdateEnum(MissingDataParameterName, MissingLinkOrOtherDataResolveType);
         }
 
         /// <summary>
@@ -86,11 +104,11 @@
         /// </summary>
         public static void AutoSolvePropertyChanged(ObservableCollectionEx<RuleParameterExtended> parameters)
         {
-            var autoResolve = parameters?.FindParameter("rpSolveFrameProblemsAutomatically");
+            var autoResolve = parameters?.FindParameter(AutoResolveParameterName);
             if (autoResolve is not null)
             {
-                var frameHost = parameters.FindParameter("rpFrameHostAlreadyFramedResolveOption");
-                var missingData = parameters.FindParameter("rpMissingLinkOrOtherDataResolveOption");
+                var frameHost = parameters.FindParameter(AlreadyFramedParameterName);
+                var missingData = parameters.FindParameter(MissingDataParameterName);
 
                 // Turning auto-resolve off makes both choice lists read-only. Their values are
                 // kept, not cleared.
